Site types are not checked anywhere. A site row whose stored type number is not a defined `Site.SiteType` is cast and handed back as if it were valid. That value probably cannot be serialized back to the client, so one bad row turns a whole site list into an unexplained communication failure. Adding or updating a site can also store such a number, which then breaks later reads.

Reads and writes should both reject an unknown site type with a clear service fault that names the site and the offending number. Valid data should behave exactly as it does today.

Today the service converts between the stored site type integer and `Site.SiteType` in four places, with a plain cast each time. `GetSites` and `GetSite` each build a `Site` from a `Site_GET` row with `(Site.SiteType)a.CurrentSiteType`. The comment above `GetSites` says so openly: the cast has no range check. `AddSite` and `UpdateSite` go the other way with `(int)site.CurrentSiteType` and pass the number straight to `Site_POST` and `Site_PUT`. A C# enum cast never fails. Any integer becomes a `Site.SiteType` value whether or not the enum defines it, and any such value becomes an integer again.

The harm shows up at the service boundary. These methods return `Site` objects through a WCF contract. The data contract serializer probably refuses to write an enum value that has no matching member. So a site row holding a number the enum does not know does not fail inside `GetSites`. It fails later, while the reply is being serialized, and the caller sees a broken channel instead of a message. Since `GetSites` returns the whole list at once, one bad row hides every good site of that customer. On the write side, nothing stops such a number from reaching the database, and that plants the same failure for every later read.

The mapping is also written out twice. `GetSites` and `GetSite` hold identical object initialisers, and the only difference is which argument of `Site_GET` gets `null`. Any check added to the read path would have to go into both copies and stay in step. So I want the row mapping in one place before I add the check. I'll use a private `QuerySites(Guid? customerid, Guid? siteid)` that calls `Site_GET` with both arguments and returns the mapped sequence. `GetSites` then becomes `QuerySites(customerid, null).ToList()` and `GetSite` becomes `QuerySites(null, siteid).FirstOrDefault()`. `GetSites` passes its non-nullable `customerid` into a `Guid?` parameter, which is the same implicit conversion the old call to `Site_GET` already relied on.

For the check itself I'd rather not write a helper that takes the raw row. I don't want to depend on the generated row class name or the exact numeric type of its `CurrentSiteType` column. The existing cast evidently compiles, so I keep it exactly as it is. The check then runs on the finished `Site`: `EnsureKnownSiteType(Site site)` asks `Enum.IsDefined(typeof(Site.SiteType), site.CurrentSiteType)`. Because the argument is already of the enum type, `Enum.IsDefined` accepts it whatever the underlying type is. The helper returns the site unchanged, so `QuerySites` can chain it as a second `.Select(EnsureKnownSiteType)` after the mapping. The same helper serves `AddSite` and `UpdateSite`, which call it before touching the data context. That makes one rule and one message for both directions.

The failure is raised as a `FaultException`. `System.ServiceModel` is already imported, and a fault with a reason string is what a WCF client can actually receive and show. The message gives the site's `Name`, its `ID` and the number as `(int)site.CurrentSiteType`. That is the same conversion `AddSite` already uses to send the value, so the logged number matches what is or would be stored. Including the name matters for inserts: a new site may not carry a meaningful `ID` yet, because insertion works without one, so the name is what identifies it there.

I considered skipping bad rows in `GetSites` so that the rest of the list still comes back. I rejected that because it silently drops data, and a caller could then update or recreate a site it believes is missing. Mapping unknown numbers to some default member is worse still, since a later `UpdateSite` would write that default back over the stored value. A fault that names the row keeps the data untouched and tells whoever reads it exactly what to fix.

The ordering inside the sequence needs some thought. `QuerySites` returns a lazy `IEnumerable<Site>`, so the check runs during `ToList` or `FirstOrDefault`, inside the public method, and the fault propagates out of `GetSites` or `GetSite`. The stored procedure result can only be enumerated once, and each caller enumerates it once. `FirstOrDefault` still stops after the first row, so `GetSite` only checks the row it returns. An empty result still gives `null` from `GetSite` and an empty list from `GetSites`, which keeps the header's promise about missing rows. The chained `Select` works with a method group whether `Site_GET` hands back a plain enumerable or something queryable. With a queryable the method group simply binds to the in-memory `Select`.

Here is an example. Say a customer has two sites, and one row stores the number 7, which I'll assume the enum does not define. Under the present lines, `GetSites` builds both sites, one of them with `(Site.SiteType)7`, and returns them. Serializing the reply then most likely fails, and the caller gets neither site. Under the new lines, `ToList` reaches that row, `EnsureKnownSiteType` finds 7 undefined and throws. The caller receives a fault reading "Site 'Lobby' (…its id…) has site type 7, which is not a defined site type." A site with a defined type behaves exactly as today.

For writes, suppose a caller inside the process constructs a `Site` with `CurrentSiteType = (Site.SiteType)7` and passes it to `AddSite`. Today `Site_POST` receives 7 and stores it. Afterwards every `GetSites` for that customer breaks. With the change, `AddSite` throws before `Site_POST` runs and nothing is stored. `UpdateSite` behaves the same way with `Site_PUT`. Requests that arrive over the wire with an unknown enum name probably already fail during deserialization, but the check on writes costs nothing and covers every other way a bad value can get in.

Comments that the change makes false have to change with it. The note above `GetSites` about the cast having no range check moves to `QuerySites`, reworded to say the value is now checked. The note in `AddSite` keeps its point about `IsActive` and now says the integer is sent only once the type is known to be defined. The header at the top gains one sentence stating that sites with an undefined type are rejected with a fault on reads and writes. The customer methods, `DeleteSite` and every public signature stay as they are, so the client proxy and its contract need nothing.

Tests should pin down several things. A row with a defined type comes back from both `GetSites` and `GetSite` with every field mapped as before. A row with an undefined type makes `GetSites` throw a `FaultException` whose reason contains the site name and the number. `GetSite` on a missing id still returns `null`. `AddSite` and `UpdateSite` with an undefined type throw without calling `Site_POST` or `Site_PUT`. With defined types they still send the same integer as before.

@@ -3,6 +3,9 @@
  * into the shared Customer and Site model objects. The single-item getters use the same data calls
  * as the list getters, passing an id where the list calls pass null, and return null when no row
  * comes back.
+ * Site types are checked against Site.SiteType in both directions: a stored row or an incoming
+ * site whose type number is not a defined member is rejected with a FaultException naming the
+ * site, instead of being cast blindly.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +71,38 @@
         #region Site
         public List<Site> GetSites(Guid customerid)
         {
-            // The stored site type integer is cast to Site.SiteType without a range check; GetSite
-            // maps rows the same way but filters by site id instead of customer id.
-            return db.Site_GET(customerid, null).Select(a => new Site()
+            return QuerySites(customerid, null).ToList();
+        }
+
+        public Site GetSite(Guid siteid)
+        {
+            return QuerySites(null, siteid).FirstOrDefault();
+        }
+
+        public void AddSite(Site site)
+        {
+            // The site type enum is sent as its integer value once it is known to be a defined
+            // Site.SiteType; IsActive is not passed on insert, while UpdateSite sends it.
+            EnsureKnownSiteType(site);
+            db.Site_POST(site.Name, site.Description, site.HostingURL, (int)site.CurrentSiteType, site.CustomerID);
+        }
+
+        public void UpdateSite(Site site)
+        {
+            EnsureKnownSiteType(site);
+            db.Site_PUT(site.ID, site.Name, site.Description, site.IsActive, site.HostingURL, (int)site.CurrentSiteType);
+        }
+
+        public void DeleteSite(Guid siteid)
+        {
+            db.Site_DEL(siteid);
+        }
+
+        private IEnumerable<Site> QuerySites(Guid? customerid, Guid? siteid)
+        {
+            // GetSites filters by customer id and GetSite by site id; both map rows here so the
+            // stored site type integer is checked the same way before a Site leaves the service.
+            return db.Site_GET(customerid, siteid).Select(a => new Site()
             {
                 CurrentSiteType = (Site.SiteType)a.CurrentSiteType,
                 CustomerID = a.CustomerID,
@@ -81,40 +113,20 @@
                 IsActive = a.IsActive,
                 Name = a.Name,
                 UpdatedWhen = a.UpdatedWhen
-            }).ToList();
+            }).Select(EnsureKnownSiteType);
         }
 
-        public Site GetSite(Guid siteid)
+        private static Site EnsureKnownSiteType(Site site)
         {
-            return db.Site_GET(null, siteid).Select(a => new Site()
+            // An undefined value cannot be sent back to the client and must not be stored either,
+            // so it is reported as a fault naming the site and the offending number.
+            if (!Enum.IsDefined(typeof(Site.SiteType), site.CurrentSiteType))
             {
-                CurrentSiteType = (Site.SiteType)a.CurrentSiteType,
-                CustomerID = a.CustomerID,
-                Description = a.Description,
-                HostingURL = a.HostingURL,
-                ID = a.ID,
-                InsertedWhen = a.InsertedWhen,
-                IsActive = a.IsActive,
-                Name = a.Name,
-                UpdatedWhen = a.UpdatedWhen
-            }).FirstOrDefault();
-        }
-
-        public void AddSite(Site site)
-        {
-            // The site type enum is sent as its integer value; IsActive is not passed on insert,
-            // while UpdateSite sends it.
-            db.Site_POST(site.Name, site.Description, site.HostingURL, (int)site.CurrentSiteType, site.CustomerID);
-        }
-
-        public void UpdateSite(Site site)
-        {
-            db.Site_PUT(site.ID, site.Name, site.Description, site.IsActive, site.HostingURL, (int)site.CurrentSiteType);
-        }
-
-        public void DeleteSite(Guid siteid)
-        {
-            db.Site_DEL(siteid);
+                throw new FaultException(string.Format(
+                    "Site '{0}' ({1}) has site type {2}, which is not a defined site type.",
+                    site.Name, site.ID, (int)site.CurrentSiteType));
+            }
+            return site;
         }
         #endregion
     }
